Code that watches a SignalR connection's state often only needs to know whether the client is still busy getting connected, for instance to show a progress indicator or hold back input. Today every caller has to list the individual states itself, and it is easy to forget one, such as reconnecting. Offer one ready answer for any connection state that also works inside state change handlers, leaving existing states and callbacks unchanged.

The state enum ends at Closed, and the next thing in the namespace is the documentation for the protocol versions. Nothing beside the enum says which states belong together. The OnStateChanged delegate hands a handler the connection, oldState and newState, both as plain ConnectionStates values, and its documentation says only that it is for state change events. A handler that wants to show "working on it" therefore has to compare against each intermediate state by hand. Such lists tend to be written with the first connect in mind, so Reconnecting is the one most likely to be left out.

I want that grouping to live next to the enum, where whoever adds a state will come across it. An extension method on ConnectionStates, IsConnectionPending, suits this better than a property on the connection. A state change handler receives two states, and the old one can no longer be read from the connection, whereas an extension method answers for either value. It also leaves the enum and the delegate signature alone, so handlers that are already written keep compiling. Changing the delegate to pass an extra flag would break every one of them.

Inside the method I prefer a switch that names Authenticating, Negotiating, Connecting and Reconnecting over a numeric range check. A range would quietly depend on the order in which the enum is declared, while named cases show the intent. Everything else falls to the default and gives false, which covers Initial, Connected and Closed as well as a number cast to the enum that matches no member. False is the sensible answer there, because an unknown value is no evidence that an attempt is under way. The cost is that a future intermediate state has to be added to the switch deliberately.

Take a handler called with oldState Connected and newState Reconnecting. At present it gets just those two values and must know for itself that the second means work in progress. With the helper, oldState gives false and newState gives true, so an attempt has just started. If the next call carries Reconnecting and Closed, the answers are true and false: the attempt is over, though it did not succeed. A step from Negotiating to Connecting gives true both times, so an indicator need not flicker. Because the end of an attempt does not imply success, the delegate's documentation should explain the comparison and tell the handler to check newState for the outcome.

A test should pin the result for every ConnectionStates member, with Reconnecting as true and Initial and Closed as false being the cases most worth guarding. One undefined value cast to the enum should return false. Nothing calls the helper by itself, so no connection behaves differently until a caller chooses to use it.

@@ -53,6 +53,31 @@
     }
 
     /// <summary>
+    /// Helper functions to work with the connection states.
+    /// </summary>
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// Returns true while the plugin is working on getting connected to the server, either for the first time
+        /// or after it lost the connection. Returns false for the Initial, Connected and Closed states.
+        /// </summary>
+        public static bool IsConnectionPending(this ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Authenticating:
+                case ConnectionStates.Negotiating:
+                case ConnectionStates.Connecting:
+                case ConnectionStates.Reconnecting:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Supported versions of the SignalR protocol.
     /// </summary>
     public enum ProtocolVersions : byte
@@ -101,6 +126,9 @@
 
     /// <summary>
     /// Delegate declaration for state change events.
+    /// Comparing the results of IsConnectionPending for oldState and newState tells whether a connection attempt
+    /// started (false to true) or ended (true to false). An ended attempt isn't necessarily a successful one,
+    /// check newState for the outcome.
     /// </summary>
     public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
 
